When ALTER TABLE adds foreign keys, the statement gives callers no sign that a constraint is malformed. A constraint with no referencing columns or no referenced table is silently skipped. If it lists fewer referenced than referencing columns, it looks exactly like one that names none, and surplus referenced columns simply vanish. Callers need to learn from the statement which added foreign keys are affected and why, with the constraint name and referencing columns to identify each one. A foreign key that names no referenced columns is valid and must not be reported. The foreign keys returned today must stay the same.

GetAddedForeignKeys walks the ADD actions, picks out the referential table constraints and passes each one to BuildForeignKeyInfo. It yields the result only when that is not null. A caller therefore receives a clean sequence of SqlOutOfLineForeignKeyInfo objects, but nothing that says what was lost on the way. The present summary admits as much when it says that such a constraint is skipped silently.

Information is lost in three ways. First, BuildForeignKeyInfo returns null when the list of referencing columns is empty. Second, it returns null when position 0 gives no referenced table name. Third, the loop over referenced columns handles two kinds of count mismatch without a trace, and these cases are worse than a skip, because the caller still gets an info object that looks healthy.

Take referencing columns (a, b) with a reference to t(x). Position 0 yields x, but position 1 has no column name, so the loop clears hasExplicitReferencedColumns and breaks. The info is then built with null for the referenced columns. A reference to t with no column list at all breaks at position 0 and also ends with null. One of these is ordinary SQL that relies on the key of the referenced table, while the other is a mistake, and the caller cannot tell them apart.

The opposite mismatch is hidden as well. With the single referencing column a and a reference to t(x, y), the loop runs only for index 0, because its bound is referencingColumns.Count. It collects x and stops, so the info says that a refers to x, and y is never read. Nothing in the result hints that a second column was written.

SqlAlterTableAddForeignKeyLoader copies the result of GetAddedForeignKeys into a list, so I treat that sequence as a contract. Making it throw, or dropping the mismatched constraints from it, would change what is loaded for scripts that go through today. I want the diagnosis to sit beside the existing result, so that a caller can opt into it and everyone else gets what they already get.

That leads to a second public method, GetAddedForeignKeyDefects, which reports a reason for each affected constraint. The reasons form a small nested enum, ForeignKeyDefect, with the values NoReferencingColumns, NoReferencedTable and ColumnCountMismatch. An enum suits this better than message text, because the caller probably has its own way of phrasing and reporting problems.

Each reported item also has to be traceable to a constraint in the script. The constraint name alone is not enough, since it is null when there is no CONSTRAINT clause. I therefore return the referencing columns next to the name, in the same full-name format that the info objects use. A named tuple carries these three values, which fits code that already reads its referenced targets as named tuples and avoids a new class that only holds data.

Both public methods must look at the same constraints, or the two answers could drift apart. I move the nested scan into a private iterator, GetAddedReferentialConstraints, which yields the table constraint together with its referential constraint. The two checks that skip other elements and other constraints stay as they are. GetAddedForeignKeys remains an iterator over that scan, so it is still lazy and still re-scans the actions on every enumeration.

The column loop needs to serve both purposes too. I turn it into GetLeadingReferencedColumns, which collects referenced column names from position 0 until a position has no name or until a given limit is reached. BuildForeignKeyInfo calls it with the number of referencing columns and passes the list on only when its length equals that number. That is the same rule as the old flag, because the flag stays true only when every position yields a name.

The defect check calls the same helper with a limit one higher than the number of referencing columns. That single extra position is enough to reveal a surplus, however long the referenced list is. I keep the extra read out of BuildForeignKeyInfo, so the existing path asks GetReferencedTarget for no position that it does not ask for today. The loop already reads past the end of a referenced list that is too short, so the extra read is probably safe, but the range handling of GetReferencedTarget is worth checking.

With (a, b) against t(x), the check collects one name where two are needed and reports ColumnCountMismatch, while GetAddedForeignKeys still returns its info with null referenced columns. With a against t(x, y), the limit is 2, two names are collected for one referencing column, and the same reason is reported. The info for that constraint still lists only x. With (a, b) against t(x, y), two names are found within a limit of 3, so nothing is reported.

The case that must not be reported is a reference without any column list. There the helper returns an empty list, and the check treats a count of 0 as valid. This has one consequence: if position 0 had no column name but a later position did, the constraint would also pass as an implicit reference. The parser probably never produces such a gap, and the present loop treats it the same way, so I accept that.

The order of the checks matters when a constraint has more than one fault. Missing referencing columns are tested first and a missing table second, in the same order as the early returns in BuildForeignKeyInfo. Each constraint therefore gives at most one reason, and the first two reasons correspond exactly to the constraints that GetAddedForeignKeys leaves out. A mismatched constraint, by contrast, appears in both results, which the summary of the new method should state plainly. The comments that describe who scans the actions and what happens to skipped constraints also need updating.

Tests should pin down both sides for each shape of constraint. For (a, b) against t(x), they should assert the null referenced columns in the existing result and the mismatch in the new one, and for a against t(x, y) the list [x] and the mismatch. Equal counts and a reference without columns should give no defect. An unnamed constraint should be reported with a null name and its referencing columns, and a statement that mixes a sound and a faulty constraint should report only the faulty one.

@@ -3,7 +3,8 @@
  * TABLE keywords, a comma-separated sequence of table names, and a sequence of alter actions. The
  * node reports its first table name as both its symbol name and its write target. It marks itself
  * out of scope when any action flags itself, and it extracts the foreign keys that ADD actions
- * introduce through referential table constraints. The internal constructors validate the children
+ * introduce through referential table constraints. Added foreign keys that are malformed are
+ * reported separately, with the reason. The internal constructors validate the children
  * and then chain to protected constructors that only assign fields. The error constructors leave
  * the children unset. Slot access and serialization walk the children in one shared order, and the
  * Copy, Replace and Builder paths produce new nodes through SqlEmit.
@@ -38,7 +39,7 @@
         /// </summary>
         public readonly Sequence<SqlName, SqlComma> TableName;
         /// <summary>
-        /// Both IsOutOfScope and GetAddedForeignKeys scan these actions.
+        /// IsOutOfScope, GetAddedForeignKeys and GetAddedForeignKeyDefects all scan these actions.
         /// </summary>
         public readonly Sequence<SqlAlterTableAction> AlterTableAction;
 
@@ -80,10 +81,53 @@
         }
         /// <summary>
         /// This is a lazy iterator, so the actions are re-scanned each time the result is
-        /// enumerated. It looks at ADD actions only, and a constraint for which BuildForeignKeyInfo
-        /// returns null is skipped silently.
+        /// enumerated. It looks at ADD actions only. A constraint for which BuildForeignKeyInfo
+        /// returns null is left out here and reported by GetAddedForeignKeyDefects.
         /// </summary>
         public IEnumerable<SqlOutOfLineForeignKeyInfo> GetAddedForeignKeys()
+        {
+            foreach (var (definition, foreignKey) in GetAddedReferentialConstraints())
+            {
+                var foreignKeyInfo = BuildForeignKeyInfo(definition, foreignKey);
+                if (foreignKeyInfo != null)
+                    yield return foreignKeyInfo;
+            }
+        }
+
+        /// <summary>
+        /// The reasons why GetAddedForeignKeys cannot represent an added foreign key faithfully.
+        /// </summary>
+        public enum ForeignKeyDefect
+        {
+            NoReferencingColumns,
+            NoReferencedTable,
+            ColumnCountMismatch
+        }
+
+        /// <summary>
+        /// Lazily reports each malformed foreign key once, with the first defect found. Constraints
+        /// with a column count mismatch are still returned by GetAddedForeignKeys as well. The
+        /// constraint name is null for unnamed constraints.
+        /// </summary>
+        public IEnumerable<(ForeignKeyDefect Defect, string ConstraintName, IReadOnlyList<string> ReferencingColumns)>
+            GetAddedForeignKeyDefects()
+        {
+            foreach (var (definition, foreignKey) in GetAddedReferentialConstraints())
+            {
+                List<string> referencingColumns = GetReferencingColumns(foreignKey);
+                ForeignKeyDefect? defect =
+                    FindForeignKeyDefect(referencingColumns, foreignKey.ReferencesSpecification);
+                if (defect != null)
+                    yield return (defect.Value, GetConstraintName(definition), referencingColumns);
+            }
+        }
+
+        /// <summary>
+        /// Yields every referential constraint that an ADD action introduces, whether or not it is
+        /// well formed.
+        /// </summary>
+        private IEnumerable<(SqlTableConstraintDefinition Definition, SqlReferentialConstraintDefinition ForeignKey)>
+            GetAddedReferentialConstraints()
         {
             foreach (var action in AlterTableAction.OfType<SqlAddTableElement>())
             {
@@ -97,9 +141,7 @@
                     if (tableConstraint.TableConstraint is not SqlReferentialConstraintDefinition foreignKey)
                         continue;
 
-                    var foreignKeyInfo = BuildForeignKeyInfo(tableConstraint, foreignKey);
-                    if (foreignKeyInfo != null)
-                        yield return foreignKeyInfo;
+                    yield return (tableConstraint, foreignKey);
                 }
             }
         }
@@ -112,10 +154,7 @@
             SqlTableConstraintDefinition definition,
             SqlReferentialConstraintDefinition foreignKey)
         {
-            // Referencing columns are taken in full-name format, in declaration order.
-            List<string> referencingColumns = foreignKey.ReferencingColumnList.Names
-                .Select(name => name.GetName(NameFormat.Fullname))
-                .ToList();
+            List<string> referencingColumns = GetReferencingColumns(foreignKey);
             if (referencingColumns.Count == 0)
                 return null;
 
@@ -125,34 +164,70 @@
             if (referencedTarget == null || string.IsNullOrEmpty(referencedTarget.Value.ReferencedTableName))
                 return null;
 
-            // The capacity matches the referencing count because at most one referenced column is
-            // collected per referencing column.
-            List<string> referencedColumns = new(referencingColumns.Count);
-            bool hasExplicitReferencedColumns = true;
-            // For each referencing position, the referenced column at the same position is read.
-            // At the first position without a column name, the loop stops and the list is dropped
-            // entirely. For example, with referencing columns (a, b), if position 0 yields x but
-            // position 1 has no column name, the info gets null referenced columns rather than the
-            // partial list [x].
-            for (int index = 0; index < referencingColumns.Count; index++)
-            {
-                (string tableName, string columnName)? target = references.GetReferencedTarget(index);
-                string referencedColumnName = target?.columnName;
-                if (string.IsNullOrEmpty(referencedColumnName))
-                {
-                    hasExplicitReferencedColumns = false;
-                    break;
-                }
-
-                referencedColumns.Add(referencedColumnName);
-            }
+            // An incomplete list is dropped entirely. For example, with referencing columns (a, b),
+            // if position 0 yields x but position 1 has no column name, the info gets null
+            // referenced columns rather than the partial list [x].
+            List<string> referencedColumns =
+                GetLeadingReferencedColumns(references, referencingColumns.Count);
 
             // The constraint name may be null when no CONSTRAINT clause is present.
             return new SqlOutOfLineForeignKeyInfo(
                 GetConstraintName(definition),
                 referencingColumns,
                 referencedTarget.Value.ReferencedTableName,
-                hasExplicitReferencedColumns ? referencedColumns : null);
+                referencedColumns.Count == referencingColumns.Count ? referencedColumns : null);
+        }
+
+        /// <summary>
+        /// Returns null for a well-formed foreign key. The first two checks mirror the cases in
+        /// which BuildForeignKeyInfo returns null.
+        /// </summary>
+        private static ForeignKeyDefect? FindForeignKeyDefect(
+            List<string> referencingColumns,
+            SqlReferencesSpecification references)
+        {
+            if (referencingColumns.Count == 0)
+                return ForeignKeyDefect.NoReferencingColumns;
+
+            (string tableName, string columnName)? target = references.GetReferencedTarget(0);
+            if (string.IsNullOrEmpty(target?.tableName))
+                return ForeignKeyDefect.NoReferencedTable;
+
+            // Reading one position beyond the referencing columns reveals surplus referenced ones.
+            int referencedCount =
+                GetLeadingReferencedColumns(references, referencingColumns.Count + 1).Count;
+            // A reference without any column list is valid, so a count of 0 is no defect.
+            if (referencedCount == 0 || referencedCount == referencingColumns.Count)
+                return null;
+            return ForeignKeyDefect.ColumnCountMismatch;
+        }
+
+        /// <summary>
+        /// Referencing columns are taken in full-name format, in declaration order.
+        /// </summary>
+        private static List<string> GetReferencingColumns(SqlReferentialConstraintDefinition foreignKey) =>
+            foreignKey.ReferencingColumnList.Names
+                .Select(name => name.GetName(NameFormat.Fullname))
+                .ToList();
+
+        /// <summary>
+        /// Collects referenced column names from position 0 on. It stops at the first position
+        /// without a column name, or once limit names are collected.
+        /// </summary>
+        private static List<string> GetLeadingReferencedColumns(SqlReferencesSpecification references, int limit)
+        {
+            List<string> referencedColumns = new(limit);
+            for (int index = 0; index < limit; index++)
+            {
+                (string tableName, string columnName)? target = references.GetReferencedTarget(index);
+                string referencedColumnName = target?.columnName;
+                if (string.IsNullOrEmpty(referencedColumnName))
+                    break;
+
+                referencedColumns.Add(referencedColumnName);
+            }
+
+            return referencedColumns;
         }
 
         /// <summary>
